In the violation type list, a null entry leaves the row's text alone, so a row view that already showed another type goes on showing that type's wording. A type with a blank description also gets an empty first line, with its category stranded underneath. Each row should show only its own entry's text, and start with the category when there is no description, so rangers are not misled.

The row binding reads the item for iPosition and does all its work inside the oItem != null check. Both text views are looked up and written only there. For a null item nothing is assigned, and the comment says as much: the text views stay unchanged. That is harmless only if the view arrives empty. The adapter base probably hands back recycled row views as the list scrolls, as Android lists normally do, and then "unchanged" means the text of whichever type used that view before.

Take a row view that last showed Description "Fence damage" and Category "Property", and bind it to a null entry. Under the present lines it still reads "Fence damage" over "Property", a duplicate of a real type at a position that has none. With the new lines both strings start empty, nothing fills them, and both text views are set to empty text. The second case is a type with Description "" and Category "Parking". Today the first line is blank and "Parking" sits alone on the second. Afterwards "Parking" is on the first line and the second is empty.

The cause in the null case is that deciding the text and writing it are tied together under one condition. I separate them: work out two strings first, then always write them. An else branch that clears the views would also work, but it would repeat both lookups, and the blank description rule would need yet another branch. Dropping null entries before binding is another option, but it would shift the position of every later row against the loaded list, and the adapter is a public class that would still keep stale text for anyone else giving it such a list. A blank row is the more modest result.

For the description I test with IsNullOrWhiteSpace, because a description of only spaces looks just as empty on screen as a missing one. When Category is blank too, the move changes nothing a ranger could see. A type with a real description keeps both lines exactly as they are now, including an empty second line when only the category is missing. The null checks on the two text views stay, so a layout without one of them is still tolerated, and the item trace still runs only for a real item. The summary at the top of the file says how the two lines are filled, so it has to mention the category moving up.

A test should bind one row view twice, first to a full type and then to a null entry, and expect both lines to be empty. It should also bind that view to a type with a blank description and then to a full one, checking that the category moves up and that the normal order returns. The fragment itself is created elsewhere with its parameterless constructor, and nothing here affects that.

@@ -2,7 +2,8 @@
  * Shows the list of violation types in a list view. UfInitializeForm wires a view coordinator
  * between the list and an activity indicator and shows the list. UfPopulateForm then loads the
  * types from ViolationModel and binds them through the nested adapter, which fills two text lines
- * per row from each type's Description and Category. Item clicks are only throttled and logged.
+ * per row from each type's Description and Category, and moves Category up to the first line when
+ * Description is blank. Item clicks are only throttled and logged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -129,18 +130,31 @@
             {
                 Logger.Trace("[RangerViolationTypeListFragment:ViolationTypeListAdapter:PopulateView] iPosition=" + iPosition.ToString());
                 ViolationType oItem = this[iPosition];
-                // A null item leaves the row's text views unchanged.
+                // Both lines are written for every position, since oView may still hold the text of
+                // another item. A null item gives an empty row.
+                string sTextLine1 = string.Empty;
+                string sTextLine2 = string.Empty;
                 if (oItem != null)
                 {
                     Logger.Trace("[RangerViolationTypeListFragment:ViolationTypeListAdapter:PopulateView] oItem=" + oItem?.ToString());
-                    TextView oTextLine1 = oView.FindViewById<TextView>(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_violationtype_fragment_list_listitem_text_line1);
-                    if (oTextLine1 != null)
-                        oTextLine1.Text = oItem.Description.ForceString();
+                    sTextLine1 = oItem.Description.ForceString();
+                    sTextLine2 = oItem.Category.ForceString();
 
-                    TextView oTextLine2 = oView.FindViewById<TextView>(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_violationtype_fragment_list_listitem_text_line2);
-                    if (oTextLine2 != null)
-                        oTextLine2.Text = oItem.Category.ForceString();
+                    // Without a description the category leads the row.
+                    if (string.IsNullOrWhiteSpace(sTextLine1))
+                    {
+                        sTextLine1 = sTextLine2;
+                        sTextLine2 = string.Empty;
+                    }
                 }
+
+                TextView oTextLine1 = oView.FindViewById<TextView>(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_violationtype_fragment_list_listitem_text_line1);
+                if (oTextLine1 != null)
+                    oTextLine1.Text = sTextLine1;
+
+                TextView oTextLine2 = oView.FindViewById<TextView>(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_violationtype_fragment_list_listitem_text_line2);
+                if (oTextLine2 != null)
+                    oTextLine2.Text = sTextLine2;
 
                 Logger.Trace("[RangerViolationTypeListFragment:ViolationTypeListAdapter:PopulateView] Done");
                 return oView;
